The intercom server table records which state each server is in and which state it had before, but not when the current state began. An operator who sees a server in a fault state cannot tell whether it has just failed or has been that way for hours.

Each row should also offer, as a further column, the local time since when its current state applies. It should start when the server is added, move only when the state really changes, and be readable per server number, with no value for an unknown server. Existing calls and results stay as they are.

A row describes its server's state through State, LastState and StateText. AddISRow writes the initial state into both State and LastState, and SetState moves the current state to LastState before it stores the new one. None of these columns holds a point in time, so the moment of a change is lost as soon as SetState returns.

The existing columns cannot stand in for it. SetState copies the state unconditionally, so a second call with the same state makes LastState equal to State. From then on the row does not even show that a change took place. A form that wanted the time would have to keep its own list per server and compare states before every call. The table already has the old and the new state together inside SetState, so the time belongs there.

I add a StateSince column of type DateTime and place it last. AddISRow hands its values to Rows.Add by position, so a column in the middle would shift every value after it, while one at the end only needs one more argument. AddISRow fills it with DateTime.Now, which means that for a new row the time is when the server was entered in the table. The table cannot know how long the server was in that state before.

In SetState the time is written only if row.State differs from the new state. Stamping every call would be simpler, but a caller can use SetState merely to refresh the text, and the column would then show the last call instead of the last change. The comparison has to come before State is overwritten, so I put it at the top of the block. I leave the LastState copy unconditional, because making it depend on a change as well would alter what GetLastState returns today.

Take a server added at 10:00 in state A. SetState with state B follows at 10:05, and SetState with B and a new text at 10:20. Under the present lines the row ends with State B, LastState B and the new text, and nothing mentions 10:05. Under the new lines those three values are the same and StateSince is 10:05. If the server goes back to A at 10:30, StateSince becomes 10:30 and LastState is B, as it would be today.

For reading, the form already walks the table as ISBaseRow and casts the grid's rows to that type, so a typed property next to ISNr and State fits. I also add GetStateSince for callers that only have the server number. GetLastState falls back to State.New for an unknown server, but there is no comparable date, and DateTime.MinValue would look like a real and very old one. The method therefore returns a nullable DateTime that is null when no row matches.

I choose local time because the value is meant to be read in a grid. The price is that a duration calculated across a clock change for daylight saving can be off by an hour, which I accept for a display value. The typed property unboxes like its neighbours, so a row created without AddISRow would throw on DBNull; AddISRow is probably the only way rows are created, but that should be checked. Whether the grid shows the new column by itself depends on how its columns are set up, and that needs a look too.

A test should pin down that a new row has a time between the moments before and after AddISRow, that a different state moves it, and that the same state with another text leaves it unchanged while StateText is still updated. It should also check that GetStateSince gives null for an unknown number, and that State and LastState come out as before in each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Keeps one row per intercom server for a grid. Every getter and setter finds its row by a linear
  * scan on the IS number. A setter does nothing when no row matches, and a getter falls back to
- * State.New or false. SetState copies the current state into LastState before it writes the new
- * one, so each row holds its current and its previous state.
+ * State.New, false or null. SetState copies the current state into LastState before it writes the
+ * new one, so each row holds its current and its previous state. StateSince holds the time since
+ * when the current state applies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
       public ISBaseDataTable ISBase { get; }
 
       /// <summary>
-      /// The getters unbox, so the column values must be stored as byte and int; a DBNull value or
-      /// a value of another type throws InvalidCastException.
+      /// The getters unbox, so the column values must be stored as byte, int and DateTime; a DBNull
+      /// value or a value of another type throws InvalidCastException.
       /// </summary>
       public class ISBaseRow : DataRow
       {
@@ -42,6 +43,11 @@
          public byte ISNr { get { return (byte)this["ISNr"]; } }
 
          public int State { get { return (int)this["State"]; } }
+
+         /// <summary>
+         /// Local time since when State has its current value.
+         /// </summary>
+         public DateTime StateSince { get { return (DateTime)this["StateSince"]; } }
       }
 
       /// <summary>
@@ -65,6 +71,7 @@
             this.Columns.Add("VersionPassword", typeof(string));
             this.Columns.Add("Modified", typeof(bool));
             this.Columns.Add("RestartNeeded", typeof(bool));
+            this.Columns.Add("StateSince", typeof(DateTime));
          }
 
          /// <summary>
@@ -90,9 +97,10 @@
          {
             // The state is written to both State and LastState, so GetLastState returns the
             // current state until the first SetState. A null block number is stored as DBNull;
-            // Progress starts at 0, and Modified and RestartNeeded start false.
+            // Progress starts at 0, and Modified and RestartNeeded start false. StateSince starts
+            // with the time of this call, as nothing is known about the time before it.
             this.Rows.Add((byte)0, (int)state, (int)state, stateText, blockNr == null ? (object)DBNull.Value : blockNr.Number,
-               isNr.Number, type, name, version, false, false);
+               isNr.Number, type, name, version, false, false, DateTime.Now);
          }
 
          public State GetState(IISNr isNr)
@@ -109,11 +117,27 @@
             return row == null ? State.New : (State)(int)row["LastState"];
          }
 
+         /// <summary>
+         /// Returns the local time since when the server is in its current state, or null when no
+         /// row matches: any date would look like a real one.
+         /// </summary>
+         public DateTime? GetStateSince(IISNr isNr)
+         {
+            ISBaseRow row = this.Find(isNr);
+            return row == null ? (DateTime?)null : row.StateSince;
+         }
+
          public void SetState(IISNr isNr, State state, string stateText)
          {
             ISBaseRow row = this.Find(isNr);
             if (row != null)
             {
+               // Only a real change moves the time; a call that just renews the text of the same
+               // state keeps it. The comparison needs the old state, so it comes first.
+               if (row.State != (int)state)
+               {
+                  row["StateSince"] = DateTime.Now;
+               }
                // The old state has to be copied before it is overwritten. For example, a row in
                // state A that gets SetState(B) ends with LastState A and State B.
                row["LastState"] = row.State;
